When a transportation chain is assembled, the walk from a start connection can stop before it reaches an end point. It may run out of connections, or it may circle back on itself. The chain is still added like any other, and nothing tells the rest of the game that it leads nowhere or why.

The assemble system should let other code see which start connections currently have an unfinished chain, and whether the cause is a dead end or a loop. Other code should also be notified when that changes, and only then. Which chains get built must stay the same.

The walk follows connections until the current one's receiving port is an end point, but that is only one way out. It also breaks when an id turns up a second time, and it breaks when there is no further connection to follow. The comment just after the loop says the chain is added even when the walk stopped early. At that moment the system knows exactly what went wrong, and it throws the knowledge away.

Anyone who wants to mark a broken line on the map would have to take the chain list and redo the check on its last connection. To tell a loop from a dead end they would also need to know that a repeated id sits at the tail. That is a detail of this walk, so the answer should come from here.

I want a read-only reactive dictionary on the system, keyed by the id of the start connection, with the reason as its value. UniRx is already how this class listens to the connection list, so subscribers get add, remove and replace notifications in a familiar form. A plain event saying that a rebuild happened would be smaller, but each listener would then have to work out the difference alone. Withholding unfinished chains from the list would be another route, but it changes what the transport side receives, and something may rely on those partial chains.

Take start connection 7 followed by 8, where nothing leads on from 8 and its receiver is not an end point. Today the result is a chain holding 7 and 8, and no other trace. With the new lines the chain is the same, and the dictionary also gets key 7 with DeadEnd. If connection 9 is then added after 8 and lands on an end point, the next walk gives 7, 8, 9. Key 7 is missing from the fresh results, so it is removed and subscribers hear one removal.

For a loop, take start 4, then 5, then 6, with 6 leading back to 5. The id is appended before the repeat check, so the chain reads 4, 5, 6, 5 and the walk breaks. That branch is the only place where a repeat is certain, so I record Loop right there under key 4. After the loop, a chain whose last receiver is not an end point and which has no reason yet must have run out of connections, so it becomes DeadEnd. A start connection that lands directly on an end point and has nothing beyond it passes neither test and is never listed.

Results go into a local dictionary first, and the published one is brought in line afterwards. Clearing and refilling the published dictionary would be shorter, but every unrelated connection change would then announce all unfinished chains again. Comparing the two means an unchanged entry stays silent, a changed reason raises a replace, and a vanished one raises a remove. The local dictionary has to be created before the check on the number of start ids. Otherwise, when no start connection is left to walk, old entries would never be dropped.

The order at the end of the tick matters. The present comment says that clearing the flag after the rebuild lets changes raised during it trigger another pass, but the assignment does the opposite: a true set during the rebuild is overwritten with false. I leave the flag's place relative to the rebuild alone, since moving it is a separate question. My notifications, however, run synchronously, and a subscriber might well add or remove a connection in response. So I publish only after the flag is cleared, and I reword the comment to say what is actually guaranteed.

Lifetime is simple. The dictionary joins the same CompositeDisposable as the connection subscriptions, so its observers complete when the system is torn down. The stale ids are gathered in a list before removal, because removing from a dictionary while enumerating it is not safe across runtimes.

The gameplay loop state launches this system by type with no arguments, so I keep the constructor as it is and add only a property. How a UI class gets hold of the running system still has to be checked; probably it goes through whatever keeps launched systems. The reason type sits inside the class because it has no meaning apart from this walk.

Tests should pin the two examples, including the chain contents, so that the reporting is shown not to alter the walk. They should also cover a dead end that turns into a loop, expecting one replace, and an unrelated connection change, expecting no notification. Removing the start connection of an unfinished chain should drop its entry even when no other start connection exists. Last, a subscriber that changes a connection from inside a notification should see the next fixed tick rebuild.

@@ -25,6 +25,24 @@
         
         private bool _transportationChainsExists = false;
 
+        private readonly ReactiveDictionary<int, UnfinishedChainReason> _unfinishedChains =
+            new ReactiveDictionary<int, UnfinishedChainReason>();
+
+        /// <summary>
+        /// Chains that did not reach an end point in the last rebuild: the id of the start
+        /// connection and the reason the walk from it stopped.
+        /// </summary>
+        public IReadOnlyReactiveDictionary<int, UnfinishedChainReason> UnfinishedChains => _unfinishedChains;
+
+        public enum UnfinishedChainReason
+        {
+            /// <summary>No connection leads on from the last receiving port.</summary>
+            DeadEnd,
+
+            /// <summary>The walk came back to a connection it had already passed.</summary>
+            Loop
+        }
+
         public TransportationChainAssembleSystem(TickableManager tickableManager, EntityStorage entityStorage) : base(tickableManager)
         {
             _entityStorage = entityStorage;
@@ -40,6 +58,7 @@
             _transportationChains.IsNotEmptyProperty.Subscribe(x => _transportationChainsExists = x).AddTo(CompositeDisposable);
             _connectionsList.OnConnectionAdded.Subscribe(_ => _connectionsChanged = true).AddTo(CompositeDisposable);
             _connectionsList.OnConnectionRemoved.Subscribe(_ => _connectionsChanged = true).AddTo(CompositeDisposable);
+            _unfinishedChains.AddTo(CompositeDisposable);
         }
 
         public override void FixedTick()
@@ -91,6 +110,9 @@
                     destroyingChains.Clear();
                 }
             }
+
+            // Stays empty when there is nothing to walk, which clears the published entries below.
+            var unfinishedChains = new Dictionary<int, UnfinishedChainReason>();
 
             if (startConnectionIds.Count > 0)
             {
@@ -122,6 +144,7 @@
                                 // stops.
                                 if (chainConnectionsSet.Contains(nextConnectionId))
                                 {
+                                    unfinishedChains[connectionId] = UnfinishedChainReason.Loop;
                                     break;
                                 }
                                 
@@ -138,6 +161,12 @@
                         }
                         
                     } while (!connection.ReceivingPort.IsEndPoint);
+
+                    // Short of an end point and no repeat met: the walk ran out of connections.
+                    if (!connection.ReceivingPort.IsEndPoint && !unfinishedChains.ContainsKey(connectionId))
+                    {
+                        unfinishedChains.Add(connectionId, UnfinishedChainReason.DeadEnd);
+                    }
                     
                     // The chain is added even when the walk stopped early; it is rejected by
                     // IsChainValid on the next rebuild only if its ends are not a start and an end
@@ -146,9 +175,40 @@
                 }
             }
             
-            // The flag is cleared only after the full rebuild, so changes raised during it still
-            // trigger the next pass.
+            // The flag is cleared before subscribers hear about unfinished chains, so a connection
+            // they add or remove in response still triggers the next pass.
             _connectionsChanged = false;
+
+            UpdateUnfinishedChains(unfinishedChains);
+        }
+
+        /// <summary>
+        /// Brings the published entries in line with the latest rebuild. Unchanged entries are left
+        /// alone, so subscribers only hear about real differences.
+        /// </summary>
+        private void UpdateUnfinishedChains(Dictionary<int, UnfinishedChainReason> latest)
+        {
+            var outdatedIds = new List<int>();
+            foreach (var pair in _unfinishedChains)
+            {
+                if (!latest.ContainsKey(pair.Key))
+                {
+                    outdatedIds.Add(pair.Key);
+                }
+            }
+
+            foreach (var connectionId in outdatedIds)
+            {
+                _unfinishedChains.Remove(connectionId);
+            }
+
+            foreach (var pair in latest)
+            {
+                if (!_unfinishedChains.TryGetValue(pair.Key, out var reason) || reason != pair.Value)
+                {
+                    _unfinishedChains[pair.Key] = pair.Value;
+                }
+            }
         }
 
         /// <summary>
